A zombie that is turned in the middle of a leap still behaves as if it were attacking. A ZiBao turned mid-air keeps flying, lands, and blasts the Humans it now fights for. A Hou turned mid-jump can still be pushed 1.7 to the left by a late "jumpend". A single animation-completed callback also destroys the zombie whenever any clip finishes, even while it is alive.

Leaps need a clear lifecycle. Turning a zombie should abandon its leap cleanly. Only a finished death clip should remove the zombie. A dead zombie should stay dead, and a tween should never outlive the zombie it moves.

Today the jump logic is spread over several places. Awake builds ZiBao's curved tween inline and keeps no reference to it. Logic_normal starts Hou's jump by setting zombieIsJump and CurStatus to JUMP. The "jumpend" branch of HandleAnimationEvent moves the transform 1.7 left, walks on unless dead, and clears the flag and timer. ZombieJumpComplete lands ZiBao. Nothing ties these pieces together, so nothing can stop a leap once it has begun.

The clearest fault is betrayal during ZiBao's opening leap. DropBlood with 891005 only mirrors the sprite, moves it to layer 10 and sets isBetray. The tween keeps running. When it ends, ZombieJumpComplete checks only that the type is ZiBao and the status is not DIE. It then casts along the Human layer and sends DropBlood with AttackPower to every hit.

Take a ZiBao whose sprite starts at x=2. It should land at x=-3, five units left. If it is turned 0.8 s into the 1.5 s leap, the landing at 1.5 s still damages every Human on the blast line. That is the side it now belongs to. Its own comment in Logic_betray admits that JUMP is not excluded there. So the betrayed logic is already driving the zombie while the leap is still pending.

The second fault is the completion callback. Awake assigns HandleAnimationCompletedEvent_die as the only AnimationCompleted handler, and that handler does Destroy(obj). The comment beside it says the game depends on no other clip ever completing while the zombie lives. That is a fragile rule resting on clip import settings. If a walk, attack or jump clip is set to play once, the zombie simply vanishes. The two empty handlers, HandleAnimationCompletedEvent and HandleAnimationCompletedEvent_jump, show the intended routing was never written.

The third fault is small but related. In the CurStatus setter, the WALK case checks CurStatus != DIE right after assigning curStatus = value. That check can never be false. Nothing in the setter stops a dead zombie from being set back to a living state. Today every caller guards against DIE on its own. A completion handler that routes on state needs the setter itself to guarantee that DIE is final.

I want one small set of private helpers to own the leap.

BeginJump sets zombieIsJump and JUMP. For ZiBao it also builds the same three-point curved path. It keeps the returned Tweener in jumpTweener and the landing point in jumpLandPosition.

FinishJump clears zombieIsJump and zombieJumpIntervalTime, drops the tweener reference, and walks on unless the zombie is dead.

LandJump is the clip-driven landing. It applies the 1.7 move and then calls FinishJump, but only while zombieIsJump is set. A late or repeated "jumpend" therefore does nothing.

CancelJump is the betrayal path. It kills a running tween, sets ZiBao's sprite down at jumpLandPosition, and gives ZiBao its walking stats, then finishes the jump. UseZiBaoWalkStats holds the range 0.2 and power 15 that ZombieJumpComplete already applies, so both paths agree.

I considered just adding !isBetray to ZombieJumpComplete and letting the tween finish. That would stop the blast. But the betrayed zombie would keep its blast-sized range and power as its melee stats until then, and Hou's flag handling would stay scattered. I still add the !isBetray check, as a second guard in case the tween's completion ever runs after a betrayal.

For the sprite position on cancel, I looked at two choices. Freezing the sprite mid-air leaves it floating. Putting it back at its start undoes a leap the player partly saw. The landing point is where a normal leap leaves the sprite, so the offset from the root matches a completed leap.

Killing the tween probably does not fire its OnComplete, since Kill in HOTween stops a tween without completing it. The !isBetray guard covers that either way.

The completion handler becomes a router. On DIE it calls HandleAnimationCompletedEvent_die, so the death clip still removes obj as before. On JUMP it calls HandleAnimationCompletedEvent_jump, which lands Hou through LandJump if its jump clip runs out before "jumpend" has landed it. ZiBao's leap is ended by its tween, so a finished Bat_zibao clip is ignored. Any other completion is ignored too. This changes behaviour on purpose: a non-death clip finishing no longer destroys a living zombie.

In the setter, an early return when curStatus is already DIE makes DIE final. The meaningless check in the WALK case goes away. Nothing today moves a zombie out of DIE: DropBlood, the jumpend branch, ZombieJumpComplete and both logic paths all test for it first. So no caller changes behaviour, and the CurStatus summary is updated to say so.

A zombie can also be destroyed mid-leap, for example when its death clip ends before ZiBao's 1.5 s tween does. For that case, OnDestroy kills any tween still held. ZombieJumpComplete clears jumpTweener at its top, so OnDestroy never kills a tween that has already finished.

For Hou, the "jumpend" branch now calls LandJump. With zombieIsJump set and the transform at x=1, the result is the same as now: x=-0.7 and walking. The new part is the guard. If a Hou is turned mid-jump, CancelJump clears the flag. A "jumpend" that fires before Logic_betray swaps the clip then no longer drags the turned zombie 1.7 to the left.

Logic_normal calls BeginJump instead of setting the two values itself. ZiBao's landing in ZombieJumpComplete goes through UseZiBaoWalkStats and FinishJump. FinishJump also clears zombieIsJump, which ZiBao previously left set forever. That is harmless, because only Hou reads the flag, and CancelJump relies on it being clear after landing.

Several comments become false and need mending: the Logic_betray note about JUMP, the Awake note about completions, and the DropBlood and ZombieJumpComplete summaries. The public surface stays as it is. The public fields are still assigned by callers, and the tests that fetch the component with GetComponent are unaffected.

A test should pin down the following:
- a ZiBao turned before its tween ends sends no DropBlood to Human colliders and ends with AttackRange 0.2 and AttackPower 15;
- assigning WALK after DIE leaves CurStatus at DIE;
- a completed walk clip does not destroy obj, while a completed death clip still does;
- a second "jumpend" moves a Hou only once.

@@ -93,9 +93,10 @@
     }
     private ZombieStatus curStatus;
     /// <summary>
-    /// The setter plays the state's clip on every assignment, and FixedUpdate assigns WALK or
-    /// ATTACK every physics step. JUMP has clips only for ZiBao and Hou; other types keep their
-    /// current clip.
+    /// The setter plays the state's clip on every assignment while the zombie lives, and
+    /// FixedUpdate assigns WALK or ATTACK every physics step. Once DIE is set every later
+    /// assignment is ignored, so the death clip is never replaced. JUMP has clips only for ZiBao
+    /// and Hou; other types keep their current clip.
     /// </summary>
     public ZombieStatus CurStatus
     {
@@ -105,16 +106,18 @@
         }
         set
         {
+            // A dead zombie stays dead, so the completion callback can trust the state.
+            if (curStatus == ZombieStatus.DIE)
+            {
+                return;
+            }
             curStatus = value;
             if (animaticSprite != null)
             {
                 switch (curStatus)
                 {
                     case ZombieStatus.WALK:
-                        if (CurStatus != ZombieStatus.DIE)
-                        {
-                            animaticSprite.Play(ZombieData.Single.AnimationName_walk(curType));
-                        }
+                        animaticSprite.Play(ZombieData.Single.AnimationName_walk(curType));
                         break;
                     case ZombieStatus.ATTACK:
                         animaticSprite.Play(ZombieData.Single.AnimationName_attack(curType));
@@ -142,6 +145,10 @@
 
     private bool zombieIsJump;
     private float zombieJumpIntervalTime;
+    // Tween carrying ZiBao's sprite through its leap; null once the leap has ended.
+    private Tweener jumpTweener;
+    // World position where ZiBao's sprite comes down at the end of its leap.
+    private Vector3 jumpLandPosition;
 
 
     public GameObject baoZha;
@@ -150,18 +157,181 @@
 
     void Awake()
     {
-        // ZiBao starts in JUMP with a 1.5 s curved tween on the sprite child, not this transform.
-        // The tween rises 2 units, then lands 5 units left of its start, and ZombieJumpComplete
-        // runs when it ends.
+        // ZiBao opens with its leap (see BeginJump); every other type starts walking.
         if (curType == ZombieData.ZombieType.ZiBao)
         {
-            CurStatus = ZombieStatus.JUMP;
-            zombieIsJump = true;
+            BeginJump();
+        }
+        else
+        {
+            CurStatus = ZombieStatus.WALK;
+        }
+        MaxHP = ZombieData.Single.MaxHP(curType);
+        CurHP = MaxHP;
+        MoveSpeed = ZombieData.Single.MoveSpeed(curType);
+        AttackRange = ZombieData.Single.AttackRange(curType);
+        AttackPower = ZombieData.Single.AttackPower(curType);
+
+        // Completions are routed by state: only a finished death clip removes obj, a jump clip
+        // that runs out lands Hou, and walk or attack clips finishing are ignored.
+        animaticSprite.AnimationCompleted = HandleAnimationCompletedEvent;
+        animaticSprite.AnimationEventTriggered = HandleAnimationEvent;
+    }
+
+    // Use this for initialization
+    void Start()
+    {
+        HOTween.Init(true, true, true);
+    }
+
+    void OnDestroy()
+    {
+        // A zombie removed mid-leap takes its tween with it, so HOTween never drives a destroyed
+        // sprite or calls ZombieJumpComplete on a dead component.
+        if (jumpTweener != null)
+        {
+            jumpTweener.Kill();
+            jumpTweener = null;
+        }
+    }
+
+    // Update is called once per frame
+    void Update()
+    {
+        if (isAttacked)
+        {
+            curTime += Time.deltaTime;
+            if (curTime >= intervalTime)
+            {
+                animaticSprite.Sprite.color = Color.white;
+                isAttacked = false;
+            }
+        }
+    }
+
+    void FixedUpdate()
+    {
+        if (isBetray)
+        {
+            Logic_betray();
+        }
+        else
+        {
+            Logic_normal();
+        }
+    }
+
+    /// <summary>
+    /// Reached through SendMessage from other units. Exactly 891005 is not damage: it mirrors the
+    /// sprite, moves it to layer 10 and sets isBetray, abandoning any leap in progress first.
+    /// Other values subtract from HP, so negative values raise it.
+    /// </summary>
+    public void DropBlood(int bloodNums)
+    {
+        if (bloodNums == 891005)
+        {
+            CancelJump();
+            animaticSprite.gameObject.transform.localScale = new Vector3(-1, 1, 1f);
+            animaticSprite.gameObject.layer = 10;
+            isBetray = true;
+        }
+        else
+        {
+            GameManager.Single.Log("我我我我我我我我我受到了攻击");
+            // The tint timer starts only on the first hit; hits during the tint do not extend it.
+            if (!isAttacked)
+            {
+                animaticSprite.Sprite.color = Color.red;
+                isAttacked = true;
+                curTime = 0;
+            }
+
+            // A lethal hit does not subtract, so CurHP keeps its last value: with CurHP 10, a hit
+            // of 10 kills and CurHP stays 10. The DIE check stops the sound and XP from repeating.
+            if (CurHP - bloodNums <= 0 && curStatus != ZombieStatus.DIE)
+            {
+                SoundManager.Single.PlaySoundDie_zombie(curType);
+
+                CurStatus = ZombieStatus.DIE;
+                MessageManager.Single.AddXPNum_message(ZombieData.Single.DropXPValue(curType));
+            }
+            else
+            {
+                CurHP = CurHP - bloodNums;
+            }
+        }
+    }
+
+    private void HandleAnimationEvent(tk2dSpriteAnimator animator, tk2dSpriteAnimationClip clip, int frameNo)
+    {
+        tk2dSpriteAnimationFrame frame = clip.GetFrame(frameNo);
+        GameManager.Single.Log(clip.name);
+        GameManager.Single.Log(frame.eventInfo);
+        if (frame.eventInfo.Equals("attack"))
+        {
+            SoundManager.Single.PlaySoundAttack_zombie(curType);
+
+            if (isBetray)
+            {
+                Attack_betray();
+            }
+            else
+            {
+                Attack_normal();
+            }
+        }
+        if (frame.eventInfo.Equals("jumpend"))
+        {
+            LandJump();
+        }
+    }
+
+    private void HandleAnimationCompletedEvent(tk2dSpriteAnimator animator, tk2dSpriteAnimationClip clip)
+    {
+        // Only a finished death clip may remove the zombie; a walk or attack clip finishing no
+        // longer destroys a living zombie.
+        if (curStatus == ZombieStatus.DIE)
+        {
+            HandleAnimationCompletedEvent_die(animator, clip);
+        }
+        else if (curStatus == ZombieStatus.JUMP)
+        {
+            HandleAnimationCompletedEvent_jump(animator, clip);
+        }
+    }
+
+    private void HandleAnimationCompletedEvent_die(tk2dSpriteAnimator animator, tk2dSpriteAnimationClip clip)
+    {
+        Destroy(obj);
+    }
+
+    private void HandleAnimationCompletedEvent_jump(tk2dSpriteAnimator animator, tk2dSpriteAnimationClip clip)
+    {
+        // ZiBao's leap is ended by its tween, not its clip. Hou lands here if its jump clip runs
+        // out before "jumpend" has landed it.
+        if (curType == ZombieData.ZombieType.Hou)
+        {
+            LandJump();
+        }
+    }
+
+    /// <summary>
+    /// Starts a leap. ZiBao's leap is a 1.5 s curved tween on the sprite child, not this
+    /// transform: it rises 2 units, then lands 5 units left of its start, and ZombieJumpComplete
+    /// runs when it ends. Hou's leap is carried by its jump clip and lands on "jumpend".
+    /// </summary>
+    private void BeginJump()
+    {
+        zombieIsJump = true;
+        CurStatus = ZombieStatus.JUMP;
+        if (curType == ZombieData.ZombieType.ZiBao)
+        {
             Vector3[] path = new Vector3[3];
             Vector3 posA = animaticSprite.gameObject.transform.position;
             path[0] = posA;
             path[1] = posA + Vector3.left * 1.5f + Vector3.up * 2;
             path[2] = posA + Vector3.left * 5f;
+            jumpLandPosition = path[2];
             TweenParms tweenParms = new TweenParms();
             tweenParms.Prop("position",
             new PlugVector3Path(path, PathType.Curved)
@@ -169,148 +339,78 @@
             );
             tweenParms.Loops(1);
             tweenParms.OnComplete(ZombieJumpComplete);
-            HOTween.To(animaticSprite.gameObject.transform, 1.5f, tweenParms);
-        }
-        else
+            jumpTweener = HOTween.To(animaticSprite.gameObject.transform, 1.5f, tweenParms);
+        }
+    }
+
+    /// <summary>
+    /// Moves the transform 1.7 left to follow the leap shown by the jump clip, then ends the leap.
+    /// Runs once per leap; a late or repeated landing after the leap has ended does nothing.
+    /// </summary>
+    private void LandJump()
+    {
+        if (!zombieIsJump)
+        {
+            return;
+        }
+        transform.position += Vector3.left * 1.7f;
+        FinishJump();
+    }
+
+    /// <summary>
+    /// Ends the current leap: clears the jump flag and timer, then walking resumes unless the
+    /// zombie has died.
+    /// </summary>
+    private void FinishJump()
+    {
+        zombieIsJump = false;
+        zombieJumpIntervalTime = 0;
+        jumpTweener = null;
+        if (curStatus != ZombieStatus.DIE)
         {
             CurStatus = ZombieStatus.WALK;
         }
-        MaxHP = ZombieData.Single.MaxHP(curType);
-        CurHP = MaxHP;
-        MoveSpeed = ZombieData.Single.MoveSpeed(curType);
-        AttackRange = ZombieData.Single.AttackRange(curType);
-        AttackPower = ZombieData.Single.AttackPower(curType);
-
-        // This callback fires for whichever clip completes, so any clip other than the death clip
-        // must not complete while the zombie lives.
-        animaticSprite.AnimationCompleted = HandleAnimationCompletedEvent_die;
-        animaticSprite.AnimationEventTriggered = HandleAnimationEvent;
-    }
-
-    // Use this for initialization
-    void Start()
-    {
-        HOTween.Init(true, true, true);
-    }
-
-    // Update is called once per frame
-    void Update()
-    {
-        if (isAttacked)
-        {
-            curTime += Time.deltaTime;
-            if (curTime >= intervalTime)
-            {
-                animaticSprite.Sprite.color = Color.white;
-                isAttacked = false;
-            }
-        }
-    }
-
-    void FixedUpdate()
-    {
-        if (isBetray)
-        {
-            Logic_betray();
-        }
-        else
-        {
-            Logic_normal();
-        }
-    }
-
-    /// <summary>
-    /// Reached through SendMessage from other units. Exactly 891005 is not damage: it mirrors the
-    /// sprite, moves it to layer 10 and sets isBetray. Other values subtract from HP, so negative
-    /// values raise it.
-    /// </summary>
-    public void DropBlood(int bloodNums)
-    {
-        if (bloodNums == 891005)
-        {
-            animaticSprite.gameObject.transform.localScale = new Vector3(-1, 1, 1f);
-            animaticSprite.gameObject.layer = 10;
-            isBetray = true;
-        }
-        else
-        {
-            GameManager.Single.Log("我我我我我我我我我受到了攻击");
-            // The tint timer starts only on the first hit; hits during the tint do not extend it.
-            if (!isAttacked)
-            {
-                animaticSprite.Sprite.color = Color.red;
-                isAttacked = true;
-                curTime = 0;
-            }
-
-            // A lethal hit does not subtract, so CurHP keeps its last value: with CurHP 10, a hit
-            // of 10 kills and CurHP stays 10. The DIE check stops the sound and XP from repeating.
-            if (CurHP - bloodNums <= 0 && curStatus != ZombieStatus.DIE)
-            {
-                SoundManager.Single.PlaySoundDie_zombie(curType);
-
-                CurStatus = ZombieStatus.DIE;
-                MessageManager.Single.AddXPNum_message(ZombieData.Single.DropXPValue(curType));
-            }
-            else
-            {
-                CurHP = CurHP - bloodNums;
-            }
-        }
-    }
-
-    private void HandleAnimationEvent(tk2dSpriteAnimator animator, tk2dSpriteAnimationClip clip, int frameNo)
-    {
-        tk2dSpriteAnimationFrame frame = clip.GetFrame(frameNo);
-        GameManager.Single.Log(clip.name);
-        GameManager.Single.Log(frame.eventInfo);
-        if (frame.eventInfo.Equals("attack"))
-        {
-            SoundManager.Single.PlaySoundAttack_zombie(curType);
-
-            if (isBetray)
-            {
-                Attack_betray();
-            }
-            else
-            {
-                Attack_normal();
-            }
-        }
-        if (frame.eventInfo.Equals("jumpend"))
-        {
-            // Moves the transform 1.7 left to follow the leap shown by the jump clip, then walking
-            // resumes unless the zombie has died.
-            transform.position += Vector3.left * 1.7f;
-            if (curStatus != ZombieStatus.DIE)
-            {
-                CurStatus = ZombieStatus.WALK;
-            }
-            zombieIsJump = false;
-            zombieJumpIntervalTime = 0;
-        }
-    }
-
-    private void HandleAnimationCompletedEvent(tk2dSpriteAnimator animator, tk2dSpriteAnimationClip clip)
-    {
-    }
-
-    private void HandleAnimationCompletedEvent_die(tk2dSpriteAnimator animator, tk2dSpriteAnimationClip clip)
-    {
-        Destroy(obj);
-    }
-
-    private void HandleAnimationCompletedEvent_jump(tk2dSpriteAnimator animator, tk2dSpriteAnimationClip clip)
-    {
+    }
+
+    /// <summary>
+    /// Abandons a leap in progress when the zombie is turned. ZiBao's tween is stopped before it
+    /// completes, so its blast never goes off; the sprite is set down where the leap would have
+    /// landed and ZiBao takes its walking stats. Hou drops its leap without the 1.7 move.
+    /// </summary>
+    private void CancelJump()
+    {
+        if (!zombieIsJump)
+        {
+            return;
+        }
+        if (jumpTweener != null)
+        {
+            jumpTweener.Kill();
+            animaticSprite.gameObject.transform.position = jumpLandPosition;
+        }
+        if (curType == ZombieData.ZombieType.ZiBao)
+        {
+            UseZiBaoWalkStats();
+        }
+        FinishJump();
+    }
+
+    // After its leap ZiBao walks on as a plain melee zombie.
+    private void UseZiBaoWalkStats()
+    {
+        AttackRange = 0.2f;
+        AttackPower = 15;
     }
 
     /// <summary>
     /// ZiBao hits every Human on a line centred on itself, AttackRange/2 each side (range 2 at x=0
     /// spans x=1 to x=-1). It then spawns baoZha and walks on with fixed range 0.2 and power 15.
+    /// A ZiBao turned mid-leap never blasts; CancelJump has already ended its leap.
     /// </summary>
     private void ZombieJumpComplete()
     {
-        if (curType == ZombieData.ZombieType.ZiBao && curStatus != ZombieStatus.DIE)
+        jumpTweener = null;
+        if (curType == ZombieData.ZombieType.ZiBao && curStatus != ZombieStatus.DIE && !isBetray)
         {
             RaycastHit2D[] hits = Physics2D.LinecastAll(this.transform.position + Vector3.right * AttackRange * 0.5f, this.transform.position + Vector3.right * AttackRange * 0.5f + Vector3.left * AttackRange, 1 << LayerMask.NameToLayer("Human"));
             foreach (RaycastHit2D hit in hits)
@@ -320,9 +420,8 @@
                 hit.collider.gameObject.SendMessage("DropBlood", this.AttackPower);
             }
             Instantiate(baoZha, animaticSprite.gameObject.transform.position, Quaternion.identity);
-            AttackRange = 0.2f;
-            AttackPower = 15;
-            CurStatus = ZombieStatus.WALK;
+            UseZiBaoWalkStats();
+            FinishJump();
             GameManager.Single.Log("zibao is jumped!!");
         }
         else if (curType == ZombieData.ZombieType.Hou)
@@ -381,9 +480,8 @@
                 float ran = UnityEngine.Random.Range(0f, 1f);
                 if (ran <= ConfigData.zombieJumpProbability && isjump)
                 {
-                    zombieIsJump = true;
                     // No translation this step; the jump clip and "jumpend" move it.
-                    CurStatus = ZombieStatus.JUMP;
+                    BeginJump();
                 }
                 else
                 {
@@ -401,7 +499,7 @@
     private void Logic_betray()
     {
         // Betrayed casts run along +transform.right, which faces the zombie side after the mirror,
-        // and check Zombie and ZombieHome. JUMP is not excluded here.
+        // and check Zombie and ZombieHome. Turning cancels any leap, so JUMP does not occur here.
         bool hitZombie = Physics2D.Linecast(this.transform.position, this.transform.position + this.transform.right * this.AttackRange, 1 << LayerMask.NameToLayer("Zombie"));
         bool hitZombieHome = Physics2D.Linecast(this.transform.position, this.transform.position + this.transform.right * this.AttackRange, 1 << LayerMask.NameToLayer("ZombieHome"));
         if (CurStatus != ZombieStatus.DIE)
